The БК settings window has no way to take the shown settings out of the program. To put them into a report or compare them with a relay settings sheet, someone has to retype every value by hand, including the on/off flags. The window should offer a copy action, placed with the existing Запись and Обновить buttons. It should put every setting on the clipboard as readable text, one line per setting, with the caption text and the value as shown. Copying must not be possible until the form has finished loading data from the device.

The form shows two check boxes and seven number boxes. Each number box has a label beside it that carries the full caption, the allowed range and the step, such as "dI1чув от 0,08 до 3 А, с шагом 0,01 А". The only actions are Запись, which sends flagged rows to the device, and Обновить, which rereads them. The image list already registers "Copy.ico" next to "DocToDev.ico" and "Refresh.ico", but no button uses it. A copy action is the natural third button, and the icon is already waiting for it.

The output should be plain text, one line per setting, with the caption and the value separated by a tab. That pastes cleanly into a spreadsheet or a document. I use the label captions rather than the PrmName keys. The keys are not meaningful to a reader, and both check boxes share PrmName "BR", so the keys alone would not even tell the two flags apart.

The code suggests pairing labels with inputs automatically, by position. That does not hold up. label1 sits at y 18 beside its check box at y 18, but label3 sits at y 66 while its number box is at y 64. Any position rule would be guesswork. Instead, the handler lists the nine label and control pairs explicitly, in the order they appear on screen: the two flags first, then dI1чув, dI2чув, dI1груб, dI2груб, Tвв_чув, Tвв_груб and Tввод_груб. For the check boxes the value is "Да" or "Нет", taken from Checked. For the number boxes I take the control's Text. These controls probably derive from the framework's numeric up-down, so Text is the displayed string, already formatted with DecimalPlaces 2 and the current culture's decimal separator, matching what the user sees.

For example, suppose dI1чув shows 1,50. The new line reads "dI1чув от 0,08 до 3 А, с шагом 0,01 А", then a tab, then "1,50". If the БК enable flag is ticked, its line is "Разрешение БК", a tab, "Да". Today neither value can leave the form at all.

The guard uses fUserEdit. reLoad clears that flag before reading and sets it only after every control holds device data. A failed or broken read therefore leaves it false. That makes it the right signal for "the controls show real data", and the handler simply returns while it is false, so designer defaults are never copied. After a successful load the copy reflects whatever the controls show, unsaved edits included. That is intended, because the text should match the screen and not the device. Copying never touches the table, onUpdate or isEdit, so the Save button state and the unsaved-changes prompt are unaffected.

The button also needs wiring into the form layout. It gets a field next to buttonRefresh and is created right after the image list. Its property block follows the imageList block, in the same order the other components use. It is placed at (327, 74) below Обновить, with the same size, the same Top|Right anchor, the "Copy.ico" key and TabIndex 11. It is added to Controls alongside the other buttons. EditsEnabled and reLoad compare exact parameter control types, so a plain Button is invisible to both. The copy stays available even when onEdits disables editing, which is right for a read-only action.

Clipboard.SetText needs an STA thread. The click runs on the form's UI thread, which is STA in a WinForms application, so no extra marshalling is needed. The text always contains nine lines ending in "\r\n", so SetText is never handed an empty string, which it would reject.

A test should open the form against a device map, wait for the load, and click copy. It should check that the clipboard holds nine tab-separated lines in screen order, with "Да" and "Нет" matching the check boxes. A second check should simulate a failed read and confirm that clicking copy leaves the clipboard unchanged.

@@ -180,6 +180,35 @@
                 if (System.Windows.Forms.MessageBox.Show(this, "Изменения, внесенные в текущие данные, не записаны в устройство, при обновлении, эти изменения будут потеряны!", this.Text, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
                     return;
             this.refreshData();
+        }
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is copied until reLoad has filled every control with device data.
+            if (!this.fUserEdit)
+                return;
+            // Caption and control pairs in screen order; the copied value is what the control
+            // shows, including edits not yet written to the device.
+            System.Windows.Forms.Control[,] pairs = new System.Windows.Forms.Control[,] {
+                { this.label1, this.prmCheckBoxBK_BR_BKVKLOTKL },
+                { this.label2, this.prmCheckBoxBK_BR_USKSBROS },
+                { this.label3, this.valueUpDownBK_DI1CHUV },
+                { this.label4, this.valueUpDownBK_DI2CHUV },
+                { this.label5, this.valueUpDownBK_DI1GRUB },
+                { this.label6, this.valueUpDownBK_DI2GRUB },
+                { this.label7, this.valueUpDownBK_TVVCHUV },
+                { this.label8, this.valueUpDownBK_TVVGRUB },
+                { this.label9, this.valueUpDownBK_TVVODGRUB } };
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                string val;
+                if (pairs[i, 1].GetType() == typeof(MONITOR_PRIROVIA_DZ.Ex.PrmCheckBox))
+                    val = ((MONITOR_PRIROVIA_DZ.Ex.PrmCheckBox)pairs[i, 1]).Checked ? "Да" : "Нет";
+                else
+                    val = pairs[i, 1].Text;
+                sb.Append(pairs[i, 0].Text).Append('\t').Append(val).Append("\r\n");
+            }
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
         }
         /// <summary>
         /// Looks the row up by primary key; DataRowCollection.Find returns null when no row has
@@ -426,6 +455,7 @@
             this.dsMemory = new MONITOR_PRIROVIA_DZ.Devices.dsMemory();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
@@ -475,6 +505,20 @@
             this.imageList.Images.SetKeyName(1, "Copy.ico");
             this.imageList.Images.SetKeyName(2, "Refresh.ico");
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.ImageKey = "Copy.ico";
+            this.buttonCopy.ImageList = this.imageList;
+            this.buttonCopy.Location = new System.Drawing.Point(327, 74);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(83, 25);
+            this.buttonCopy.TabIndex = 11;
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonSave
             // 
             this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -771,6 +815,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -805,6 +850,7 @@
         private MONITOR_PRIROVIA_DZ.Devices.ReaderRom readerRom;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Button buttonCopy;
         private MONITOR_PRIROVIA_DZ.Ex.ValueUpDown valueUpDownBK_DI1CHUV;
         private MONITOR_PRIROVIA_DZ.Ex.PrmCheckBox prmCheckBoxBK_BR_BKVKLOTKL;
         private System.Windows.Forms.Label label3;
